An indirect gas heater run without a leaving temperature set point heats the air with whatever capacity was called for, even when altitude has derated the burner below it, so leaving air comes out too warm. Nothing reports the gas burned at part load either, nor the heat the air really takes when the leaving-air solve falls back to its fixed dry bulb. Heat added should never exceed the derated output, and the heater should report heat delivered, firing rate and gas input at the operating point. The operating capacity itself and set point results must stay as they are.

The heater already works out a derated CapacityInput and CapacityOutput from the nominal ratings and a ratio. When there is a set point, CapacityOperating comes from CalculateModulatingCapacity and is clamped between 0 and CapacityOutput. Without a set point it keeps whatever value it had before, and the comment there says plainly that it is not held to the derated output. The very next calculation converts CapacityOperating to Btu/hr and divides by the mass flow, so an unheld value goes straight into the leaving enthalpy.

A worked case makes the size of this clear. Take nominal ratings of 500 in and 400 out with a ratio of 0.92, which derate to 460.0 and 368.0. Suppose CapacityOperating is 400, no set point is active, CapacityUnits is MBH and the mass flow is 20,000 lbm/hr. Today the air receives 400,000 Btu/hr, an enthalpy gain of 20 Btu/lbm, from a burner whose own derated output is 368. With the heat held to that output, the gain is 368,000 over 20,000, or 18.4 Btu/lbm, and the heater is at full fire on 460.0 of gas.

The second gap is on the fuel side. CapacityInput is a full-fire figure, and no line here scales it to the operating point. In the same example with a set point that needs 184, the air gains 9.2 Btu/lbm both before and after, which is right. But the only input figure to read is 460, although half fire should burn about 230. I want a firing rate of 0.5 and a fired input of 230.0 to come out of the heater itself, since it is the one that knows both derated ratings.

The obvious fix is to move the existing clamp out of the set point branch so that it always writes CapacityOperating. I decide against it, because without a set point that property is an input carried over from earlier. Clamping it in place at a high site loses the original call: rerunning the same heater at a low site would start from 368 rather than 400, unless something else resets it in between, which I would have to check. So I leave CapacityOperating as the heat called for and introduce CapacityDelivered as the heat that reaches the air. The enthalpy calculation then uses the latter.

The catch block needs care for the same reason. When the enthalpy solve throws, the leaving point is rebuilt at a dry bulb of 380 with the entering moisture, and the capacity is left alone. The leaving air and the capacity then tell different stories, and a fired input based on the full capacity would be overstated. From the rebuilt point I can work back: enthalpy gain times mass flow, converted from Btu/hr to CapacityUnits, is the heat that the fallback point represents. That becomes an air-side limit on CapacityDelivered.

That limit belongs to one run only, so it has to be cleared before the next heat balance. I reset it to positive infinity right after the derated ratings are set, ahead of the first read of CapacityDelivered. Without that, one fallback would cap every later run of the same object. The limit is only ever applied as a minimum, so it can lower the delivered figure and never raise it. If the solve throws for some reason at a modest capacity, the 380 point may represent more heat than was called for; the delivered figure then stays at the call, and that mismatch remains as it is today.

I make the three reported figures computed properties rather than values stored during the run. This method only covers the component being on, and the off path is elsewhere; probably it zeroes CapacityOperating, in which case the computed figures drop to zero by themselves, whereas stored ones would go stale. That assumption about the off path is worth confirming. CapacityInputFired is CapacityInput times FiringRate, rounded to one decimal like the ratings, which assumes the ratio of output to input is constant over the turndown range. The heater holds only one pair of ratings, so I see no basis for a part-load curve.

A few boundaries matter. CapacityDelivered is floored at zero using Math.Max and Math.Min rather than Math.Clamp, because Math.Clamp throws when its upper bound falls below its lower one, and the air-side limit goes negative if the entering air is already hotter than the fallback. FiringRate returns 0 when CapacityOutput is not positive, which avoids a division by zero.

Compatibility is simple. The module and builder code constructs this class with the same three arguments, and other code only tests its type, so none of that is touched. With a set point, CapacityOperating is already between 0 and CapacityOutput, so CapacityDelivered equals it going into the enthalpy calculation and the leaving air does not move. The visible change is cooler leaving air where the call exceeds the derated output without a set point.

Tests should pin the 400 against 368 case without a set point, checking the 18.4 gain, a firing rate of 1, a fired input of 460.0 and CapacityOperating still at 400. A set point case at 184 should give 0.5 and 230.0 with unchanged leaving air. Another should force the fallback, check that the delivered heat matches the enthalpy gain to the 380 point, then run the same heater at a normal load and confirm that the limit is gone.

@@ -2,7 +2,9 @@
  * Models an indirect gas heater. Nominal input and output ratings are derated for altitude, the
  * operating capacity can be modulated and clamped to the derated output, and that heat is added as
  * enthalpy to the entering air at constant moisture. The leaving air then takes the air-side
- * pressure drop, and the temperature rise is measured from the two dry bulbs.
+ * pressure drop, and the temperature rise is measured from the two dry bulbs. The heat delivered to
+ * the air is reported apart from the operating capacity called for, together with the firing rate
+ * and the gas input burned to deliver it.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Entity;
@@ -19,6 +21,34 @@
         /// </summary>
         internal readonly double CapacityInputNominal_MBH;
         internal readonly double CapacityOutputNominal_MBH;
+
+        /// <summary>
+        /// Leaving dry bulb used when the enthalpy-based solve fails.
+        /// </summary>
+        private const double LeavingDryBulbFallback_F = 380;
+
+        /// <summary>
+        /// Most heat the air could take on in the last run, in CapacityUnits. It is unlimited unless
+        /// the leaving point fell back to the fixed dry bulb.
+        /// </summary>
+        private double _capacityAirSideLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Heat that reaches the air, in CapacityUnits. CapacityOperating is the heat called for, and
+        /// this is that figure held to the derated output and to the air-side limit.
+        /// </summary>
+        internal double CapacityDelivered => Math.Max(0, Math.Min(CapacityOperating, Math.Min(CapacityOutput, _capacityAirSideLimit)));
+
+        /// <summary>
+        /// Share of the derated output being delivered, from 0 to 1.
+        /// </summary>
+        internal double FiringRate => CapacityOutput > 0 ? CapacityDelivered / CapacityOutput : 0;
+
+        /// <summary>
+        /// Gas input burned at the operating point. The ratio of output to input is taken as constant
+        /// over the turndown range.
+        /// </summary>
+        internal double CapacityInputFired => Math.Round(CapacityInput * FiringRate, 1);
 
         internal HeaterGasIndirect(HeaterDefinition data, HeaterSelectionMaster master, HeaterPosition position)
             : base(data, master, HeaterType.Indirect, master.Application, position)
@@ -42,17 +72,20 @@
             CapacityInput = Math.Round(CapacityInputNominal_MBH * ratio, 1);
             CapacityOutput = Math.Round(CapacityOutputNominal_MBH * ratio, 1);
 
+            // A limit found in an earlier run must not carry over into this one
+            _capacityAirSideLimit = double.PositiveInfinity;
+
             // Update temperature (if leaving temperature mode)
             if (ModulateToDesiredTemperature && TemperatureLeavingSetPoint_F is double setpoint)
             {
                 CapacityOperating = CalculateModulatingCapacity(setpoint);
-                // Without a set point, CapacityOperating keeps its prior value and is not held to
-                // the derated output here.
+                // Without a set point, CapacityOperating keeps its prior value as the heat called
+                // for, and only CapacityDelivered is held to the derated output.
                 CapacityOperating = Math.Clamp(CapacityOperating, 0, CapacityOutput);
             }
             
-            // Convert output capacity to Btu/hr and add to air enthalpy
-            double delta_btuLBM = UnitConversions.ConvertUnits(CapacityOperating, CapacityUnits, Units.BTUHOUR, UnitType.POWER) / AirStreamEntering.MassFlow_lbmHOUR;
+            // Convert delivered capacity to Btu/hr and add to air enthalpy
+            double delta_btuLBM = UnitConversions.ConvertUnits(CapacityDelivered, CapacityUnits, Units.BTUHOUR, UnitType.POWER) / AirStreamEntering.MassFlow_lbmHOUR;
             double leavingEnthalpy_btuLBM = delta_btuLBM + AirStreamEntering.Enthalpy_btuLBM;
 
             // Determine the air stream leaving
@@ -71,8 +104,12 @@
                 catch
                 {
                     // If the enthalpy-based solve throws, the leaving point falls back to a fixed
-                    // dry bulb of 380 with unchanged moisture.
-                    AirStreamLeaving = new AirStreamPoint(AirStreamPointFlowInput.StandardAirflow, AirStreamEntering.MassFlow_lbmHOUR, PsychrometricInputs.DryBulb_Grains, 380, AirStreamEntering.Grains_grainsLBM, AirStreamEntering.Altitude_ft);
+                    // dry bulb with unchanged moisture.
+                    AirStreamLeaving = new AirStreamPoint(AirStreamPointFlowInput.StandardAirflow, AirStreamEntering.MassFlow_lbmHOUR, PsychrometricInputs.DryBulb_Grains, LeavingDryBulbFallback_F, AirStreamEntering.Grains_grainsLBM, AirStreamEntering.Altitude_ft);
+
+                    // Only the heat that brings the air to that point counts as delivered
+                    double absorbed_btuHOUR = (AirStreamLeaving.Enthalpy_btuLBM - AirStreamEntering.Enthalpy_btuLBM) * AirStreamEntering.MassFlow_lbmHOUR;
+                    _capacityAirSideLimit = UnitConversions.ConvertUnits(absorbed_btuHOUR, Units.BTUHOUR, CapacityUnits, UnitType.POWER);
                 }
             }
 
